The cropping-settings test says that saving a camera again replaces its entry instead of adding a second one, but it never checks this. Load fills a dictionary keyed by camera, so a duplicated Camera element in Cropping.xml would not show in Infos. The target written for "10.0.0.1 1" is never checked. Nothing confirms that removing one camera leaves the other camera's values intact. The resolution theory is said to hold "up to" the limit, yet it has no case exactly at the limit and no case where only the height is over. These gaps should be covered.

The test stores two cameras, "10.0.0.1 1" and "10.0.0.2 3", and saves them with targets All and microSDOnly. It then saves the first camera again with a 640 by 480 crop. A fresh ClsCroppingSettings loads the folder, and the test asserts that the sorted keys of loaded.Infos are exactly those two. It checks the first camera's BaseWidth of 640 and the second camera's BaseHeight of 720. Through XElement.Load and a Single on the Key attribute, it confirms that the second camera's Target attribute is "microSDOnly". The comment above the second save says this save replaces the entry rather than adding a second one. The only evidence offered for that is the key list of Infos.

That evidence cannot catch the fault the comment describes. Infos is indexed by key, so Load probably assigns into the dictionary entry by entry. Suppose Save appended a new Camera element instead of replacing the old one. The file would then hold three elements: 1920 by 1080 for "10.0.0.1 1", 640 by 480 for "10.0.0.1 1" again, and the one for "10.0.0.2 3". Loading that file into a dictionary gives two keys, and if the later element wins, the width is 640. Every current assertion would pass on a file that is wrong. The only way the test can pin down replacement is by reading the file directly, and it already does that once for the Target attribute.

I will add a small private helper that loads Cropping.xml from m_dir and returns its Camera elements as an array. A second helper will read the Key attribute of one element. The existing single-purpose XElement.Load expression then becomes a call to the helper. The test can compare the sorted keys of the written elements with the same two-key array it uses for Infos. With a duplicated element, that sequence becomes "10.0.0.1 1", "10.0.0.1 1", "10.0.0.2 3" and fails. With a correct file it is "10.0.0.1 1", "10.0.0.2 3" and passes. I prefer a key sequence comparison over a bare element count, because a failure then shows which key was duplicated or lost.

The same region also has two cheaper gaps. The target of "10.0.0.1 1" is never read back, although its save passes SaveTargetType.All. I will assert that its Target attribute is "All", next to the existing "microSDOnly" check. Only the width of the overwritten entry is checked, so I will also assert its BaseHeight of 480. That value comes only from the second save, since the first wrote 1080. This makes it clear that the whole area was replaced and not just one field.

The removal part ends after saved.Load with a check that saved.Infos holds only "10.0.0.1 1". If saving the removal for "10.0.0.2 3" damaged the remaining entry, that assertion would not notice. Examples would be dropping its Target or reverting it to an older value. After the reload I will assert that the remaining entry still has 640 by 480. I will also assert that the file has exactly one Camera element, that its key is "10.0.0.1 1", and that its Target is still "All". Assert.Single returns the element, which keeps this short. Reading both Infos and the raw XML keeps the two views in step, which is what the first half of the test does as well.

I considered splitting these checks into separate facts. The scenario builds up state across saves, though, and the existing test is written as one story with comments between its stages. Adding the checks at the points where the state they describe exists matches that style and avoids repeating the setup.

The theory covers one width over the limit and the zero-means-unlimited case. Its name says the resolution is supported up to the common limit, which makes the bound inclusive. Yet neither case sits on the bound, so a strict comparison such as width < supportWidth would pass both rows unnoticed. I will add 1920 by 1080 against a 1920 by 1080 limit, expecting true, to pin the inclusive edge. I will also add 1920 by 1081 against the same limit, expecting false, because today only the width side is exercised. An implementation that compared widths alone would pass every current row. I will not add a case with only one limit dimension set to zero, because nothing in these lines says how that mix should behave.

Taking the new rows as examples, the present lines never call IsSupportCroppingResolution with (1920, 1080, 1920, 1080) or (1920, 1081, 1920, 1080). A wrong boundary therefore goes untested. With the new rows, the first must return true and the second false. The existing row (1921, 1080, 1920, 1080) still expects false and (3840, 2160, 0, 0) still expects true. The comment inside the theory describes only the two old rows, so I will extend it to name the exact-limit and height-over cases.

Nothing outside the test changes. The helpers are private, the existing assertions keep their meaning, and every check is tightened rather than loosened. The file format is only read, and the new checks use the same Camera element, Key and Target names the test already relies on.

@@ -43,6 +43,21 @@
             return new ClsCroppingInfo { Crop5A_ID1 = new ClsCroppingAreaInfo { BaseWidth = width, BaseHeight = height } };
         }
 
+        /// <summary>
+        /// The Camera elements of Cropping.xml in the test's folder, read directly so that what Save
+        /// wrote is seen without going through Load.
+        /// </summary>
+        private XElement[] cameras()
+        {
+            return XElement.Load(Path.Combine(m_dir, "Cropping.xml")).Elements("Camera").ToArray();
+        }
+
+        /// <summary>Key attribute of a Camera element</summary>
+        private static string keyOf(XElement camera)
+        {
+            return (string)camera.Attribute("Key");
+        }
+
         [Fact]
         public void CroppingSettings_SavedPerCamera_AreLoadedBack_AndARemovedKeyLeavesTheFile()
         {
@@ -60,9 +75,15 @@
             loaded.Load();
             Assert.Equal(new[] { "10.0.0.1 1", "10.0.0.2 3" }, loaded.Infos.Keys.OrderBy(k => k));
             Assert.Equal(640, loaded.Infos["10.0.0.1 1"].Crop5A_ID1.BaseWidth);
+            Assert.Equal(480, loaded.Infos["10.0.0.1 1"].Crop5A_ID1.BaseHeight);
             Assert.Equal(720, loaded.Infos["10.0.0.2 3"].Crop5A_ID1.BaseHeight);
-            // Each camera is a Camera element, with its Key and Target held as attributes.
-            Assert.Equal("microSDOnly", (string)XElement.Load(Path.Combine(m_dir, "Cropping.xml")).Elements("Camera").Single(e => (string)e.Attribute("Key") == "10.0.0.2 3").Attribute("Target"));
+            // Each camera is a Camera element, with its Key and Target held as attributes. Load
+            // fills a dictionary, so a second Camera element for the same key would not show in
+            // Infos; the file itself must hold exactly one element per camera.
+            XElement[] written = cameras();
+            Assert.Equal(new[] { "10.0.0.1 1", "10.0.0.2 3" }, written.Select(keyOf).OrderBy(k => k));
+            Assert.Equal("All", (string)written.Single(e => keyOf(e) == "10.0.0.1 1").Attribute("Target"));
+            Assert.Equal("microSDOnly", (string)written.Single(e => keyOf(e) == "10.0.0.2 3").Attribute("Target"));
 
             // A setting dropped from Infos (out of the supported range) is removed from the file by its Save.
             loaded.Infos.Remove("10.0.0.2 3");
@@ -71,15 +92,26 @@
             // now hold only the remaining key.
             saved.Load();
             Assert.Equal(new[] { "10.0.0.1 1" }, saved.Infos.Keys);
+            // The remaining camera keeps the values and target of its last save, both in Infos and
+            // in the file.
+            Assert.Equal(640, saved.Infos["10.0.0.1 1"].Crop5A_ID1.BaseWidth);
+            Assert.Equal(480, saved.Infos["10.0.0.1 1"].Crop5A_ID1.BaseHeight);
+            XElement remaining = Assert.Single(cameras());
+            Assert.Equal("10.0.0.1 1", keyOf(remaining));
+            Assert.Equal("All", (string)remaining.Attribute("Target"));
         }
 
         [Theory]
+        [InlineData(1920, 1080, 1920, 1080, true)]
         [InlineData(1921, 1080, 1920, 1080, false)]
+        [InlineData(1920, 1081, 1920, 1080, false)]
         [InlineData(3840, 2160, 0, 0, true)]
         public void CroppingResolution_IsSupportedUpToTheCommonLimit_WhereZeroMeansNoLimit(int width, int height, int supportWidth, int supportHeight, bool supported)
         {
-            // A width of 1921 is over the 1920 limit, so it is not supported. A limit of 0 by 0
-            // sets no bound, so even 3840 by 2160 is accepted.
+            // The limit itself is included, so 1920 by 1080 is supported under a 1920 by 1080
+            // limit. A width of 1921 is over the 1920 limit, and a height of 1081 is over the 1080
+            // limit, so neither is supported. A limit of 0 by 0 sets no bound, so even 3840 by 2160
+            // is accepted.
             Assert.Equal(supported, ClsCroppingFunc.IsSupportCroppingResolution(width, height, supportWidth, supportHeight));
         }
     }
